The report scheduler dialog tells its subscribers when the user picks another report type, but not when the user picks another export format. Code that owns the dialog can only ask for the format at a moment of its own choosing, so nothing can react while the user is still choosing. Please let subscribers be notified through the form, in the same manner as for the report type, whenever the user changes the export format. Filling the format list or preselecting a format from code must not count as a user change. Existing callers must keep working as they do now.

The form keeps a set of private delegates, such as `_reportTypeChanged` and `_schedulingTypeChanged`, and exposes them through explicit accessors like `ReportTypeChanged`. The export format has no counterpart among them. The designer code for `uxReportFormatComboBox` sets up its buttons and a `TextEditStyle` of `DisableTextEditor`, then moves straight on to the next control without attaching any handler. A selection in that box therefore changes the box and nothing else.

The format can still be read: the form's manager calls `GetReportFormatChoice` and stores the result as the export file type of the edited report. That is enough for a final read, but not for reacting during the choice, for instance to re-evaluate whether OK should be enabled. The combo box is a private matter of the form, so a subscriber has no clean way to attach to it. The missing piece belongs here.

I add a `ReportFormatChanged` event with the same explicit accessors as `ReportTypeChanged`, backed by `_reportFormatChanged`, and a handler wired to the combo box's `SelectedIndexChanged`. The handler forwards the original sender and arguments, so the sender is the combo box. Exposing the combo box itself through a property would be shorter, but it would let callers reach past the form and alter its items or style. A plain notification, with the value still fetched through `GetReportFormatChoice`, keeps the contract small.

The awkward part is that `SetReportFormatChoice` assigns `SelectedIndex`, and a combo box raises its change event for an assignment from code just as for a click. Without a guard, preselecting the format of a saved report would look like user input, and a subscriber that marks the report as modified would do so while the dialog is still being filled. I therefore add a private flag, `_settingReportFormat`, which is true only while the form itself touches the box. The handler raises nothing during that time.

I considered keeping that flag in the combo box's `Tag` and leaving it to the caller to clear. That would make silence last until someone remembers to reset it, and a forgotten reset would swallow real user choices. A bool that is set and cleared inside one method has no such tail. The clearing sits in a `finally` block, because an assignment or a fill that throws must not leave the event muted for the rest of the dialog's life. The exception itself still reaches the caller as before.

`PopulateReportFormat` clears the items and adds the new list. Whether the library reports a selection change when items vanish under the current selection is something I would have to check, and it may differ between versions. I put the same guard around both calls so that the answer does not matter: filling the list is silent either way. The calls and their order stay as they are, and no format is chosen by the fill.

Take a box with two formats and index 0 selected. When the user picks the second entry, `SelectedIndex` becomes 1 and today no code of the form runs; with the new handler, `ReportFormatChanged` is raised and `GetReportFormatChoice` already returns the second entry's `Tag`. When code calls `SetReportFormatChoice(1)` instead, the index also becomes 1, but the flag is true as the handler runs, so subscribers hear nothing. The flag is false again on return, and the next pick by the user is reported. A subscriber that calls `SetReportFormatChoice` from within its own handler does not trigger itself again.

Existing callers see no difference, since nobody subscribes yet and the handler checks for null before raising. A test should pin down that a selection change made directly on the combo box raises the event with that box as the sender, that `SetReportFormatChoice` and `PopulateReportFormat` raise nothing, and that a user change following either of them is raised again. It is also worth checking that an unsubscribed handler is no longer called.

@@ -34,6 +34,10 @@
        private CancelEventHandler _okButtonClickEvent;
        private EventHandler _reportTypeChanged;
        private System.EventHandler _schedulingTypeChanged;
+       private EventHandler _reportFormatChanged;
+
+       // True only while the form itself fills or preselects the export-format combo box.
+       private bool _settingReportFormat;
 
        /// <summary>
        /// A format choice shown in the export-format combo box: ToString supplies the visible text,
@@ -109,6 +113,16 @@
       }
 
       /// <summary>
+      /// Raised when the user picks another export format. PopulateReportFormat and
+      /// SetReportFormatChoice do not raise it.
+      /// </summary>
+      public event EventHandler ReportFormatChanged
+      {
+          add { _reportFormatChanged += value; }
+          remove { _reportFormatChanged -= value; }
+      }
+
+      /// <summary>
       /// The schedule members down to SetScheduledTime only forward to the scheduling control,
       /// which holds the actual state.
       /// </summary>
@@ -353,7 +367,15 @@
 
       public void SetReportFormatChoice(int selectedIndex)
       {
-          uxReportFormatComboBox.SelectedIndex = selectedIndex;
+          _settingReportFormat = true;
+          try
+          {
+              uxReportFormatComboBox.SelectedIndex = selectedIndex;
+          }
+          finally
+          {
+              _settingReportFormat = false;
+          }
       }
 
       /// <summary>
@@ -362,8 +384,24 @@
       /// </summary>
       public void PopulateReportFormat(List<ExportFormatInfo> list)
       {
-          uxReportFormatComboBox.Properties.Items.Clear();
-          uxReportFormatComboBox.Properties.Items.AddRange(list);
+          _settingReportFormat = true;
+          try
+          {
+              uxReportFormatComboBox.Properties.Items.Clear();
+              uxReportFormatComboBox.Properties.Items.AddRange(list);
+          }
+          finally
+          {
+              _settingReportFormat = false;
+          }
+      }
+
+      private void uxReportFormatComboBox_SelectedIndexChanged(object sender, EventArgs e)
+      {
+          if ((_reportFormatChanged != null) && !_settingReportFormat)
+          {
+              _reportFormatChanged(sender, e);
+          }
       }
 
       /// <summary>
@@ -527,6 +565,7 @@
          this.uxReportFormatComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Down)});
          this.uxReportFormatComboBox.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+         this.uxReportFormatComboBox.SelectedIndexChanged += new System.EventHandler(this.uxReportFormatComboBox_SelectedIndexChanged);
          // 
          // uxReportTypeCombobox
          //
